The round-trip test saves the factory world at one moment only, 300 ticks after it is built. By then belts, kilns, trains and contracts have probably settled into a steady rhythm. State that exists only in the first few ticks, or only on some ticks, is never saved and reloaded: items in mid-move, a half-finished recipe, a train just setting off. A world also gets only one round trip, never a second. I want the same factory saved and reloaded at several early and odd ticks, with the loaded copy reloaded once more. Each copy should then step on exactly like the original.

Today the first test builds the world with Factory, steps it 300 ticks and schedules a crate five ticks ahead. It then round-trips the world once and runs both copies for six rounds of 100 ticks, comparing checksums after each round. That is a strong check, but only of one save point. Any part of the simulation whose state is only sometimes non-default escapes it if that state happens to be default or absent at tick 300. A timer just reset, an item half-way along a belt, a locomotive accelerating away from the loading station at (0, 21): the serializer could drop or misread any of these.

I want a second test that round-trips the same factory at several save points. It compares checksums right after loading and then steps both copies side by side. I also want the loaded copy saved and loaded again, so that a field that survives one trip only by luck shows up too. A field written but read back as a default that happens to match would fail the second time once the two copies have diverged in anything the checksum covers.

A theory over the warm-up tick count fits this best. xUnit is already imported, so Theory and InlineData need nothing new. I pick 1 and 2 because the first ticks after Factory are when buildings first see power and items first leave containers. I pick 37 because it is an odd tick that probably falls mid-cycle for several machines. I pick 151 because it is neither a multiple of 100 nor the 300 the existing test uses. I keep every value at least 1 so the test does not rest on what Steps does with zero.

The stepping loop from the first test is now needed three times: once there and twice in the new theory. So I move it into a private static helper next to Factory. It takes the two worlds and a number of rounds, and each round steps both worlds 100 ticks and asserts equal checksums. The first test calls it with 6 rounds, so it still runs 600 ticks in rounds of 100 and compares after each, exactly as now. Its comment about divergence showing close to where it starts moves onto the helper. I leave the first test's other assertions alone: the BuildingKind coverage, the scheduled crate at (30, 30), MatrixEnabled, the player name and the cast iron, credits and telemetry checks. Nothing is loosened.

In the theory I don't use RoundTrip for the first trip. I save into a MemoryStream myself so the bytes can also go through ReadSaveHeader. The header test already checks the header for a seven-tick world from NewWorld(). This adds the check for the much larger matrix world at each save point. Half size must match world.Map.HalfSize, seed must be 42, which the existing comment names as NewWorld's seed, and tick must match world.Tick. I compare the tick in its own Assert.Equal rather than inside a tuple. That way its element type does not have to match the header's long exactly, and the existing header test already compares it against a long.

Then I load the bytes with SimWorld.Load(Definitions, ...) and check the checksum straight away. Then I step both copies for two rounds. The second trip then uses RoundTrip on the loaded copy, not on the original. The reloaded world is compared with the loaded one at once, and then stepped two more rounds beside the original. The original and the reloaded copy stand at the same tick, because the loaded copy and the original stepped the same 200 ticks. So any divergence from either trip shows against the world that was never saved.

Take ticks = 37 as an example. Now no test saves the factory at Factory's tick plus 37, so anything in flight then is untested. With the theory, the world is saved there, and the header must report that tick with seed 42. The loaded copy must match at once, after 100 and 200 more ticks, and again after a second trip and 100 and 200 ticks beyond that. That is four stepping comparisons plus two immediate ones. For ticks = 1, the save comes one tick after the train schedule and signal wiring are set. So pending state from those last commands, such as a train that has a schedule but has not moved, is what gets serialized.

I do not repeat the cast iron, credits or telemetry assertions in the theory. With 1 or 2 warm-up ticks plus 400 more, I can't be sure from these lines that the kiln or the contract has produced anything yet, and a test that fails for that reason would be noise. The first test still guards against a factory that does nothing. The theory only adds save points, and the checksums carry the meaning there because the world is the same busy one.

I considered taking warm-up as a parameter of Factory or of the first test. But that test's production assertions and scheduled-command check are tuned to 300 warm-up ticks. Turning it into a theory would either weaken them or make them conditional. A separate theory keeps the original test exact and still covers the new save points.

Each save point builds a full Factory world, so the theory costs four more builds. Factory runs over a hundred commands and no long stepping, so that is probably cheap next to the 300 ticks the first test already runs. Each case also steps at most 151 plus 400 ticks.

The file's opening comment says the first test round-trips the world and steps both copies side by side. I extend it to say that a further test does the same at several save points, checks the header of each save and round-trips the loaded copy a second time. The mention of the second test becomes "the last test". Save formats, exception messages and all existing assertions stay as they are.

@@ -2,9 +2,10 @@
  * Checks that saving and loading keep a world exact, and that the save header is read and checked.
  * Factory builds one running world with the Matrix on that uses every building kind, with cables,
  * signals, sorter filters, a contract and a train schedule. The first test round-trips this world
- * and steps both copies side by side, comparing checksums. The second test writes a small save and
- * reads its header back. It then patches single fields or truncates the bytes, checking that each
- * kind of bad save is refused with the expected exception.
+ * and steps both copies side by side, comparing checksums. A theory does the same at several early
+ * and odd save points, checks the header of each save, and round-trips the loaded copy a second
+ * time. The last test writes a small save and reads its header back. It then patches single fields
+ * or truncates the bytes, checking that each kind of bad save is refused with the expected exception.
  */
 using System.IO;
 using FenraTix.Simulation.Buildings;
@@ -80,6 +81,20 @@
         return world;
     }
 
+    /// <summary>
+    /// Steps two worlds side by side in rounds of 100 ticks, comparing checksums after every round,
+    /// so a divergence shows close to where it starts.
+    /// </summary>
+    private static void StepSideBySide(SimWorld world, SimWorld loaded, int rounds)
+    {
+        for (var round = 0; round < rounds; round++)
+        {
+            world.Steps(100);
+            loaded.Steps(100);
+            Assert.Equal(world.ComputeChecksum(), loaded.ComputeChecksum());
+        }
+    }
+
     [Fact]
     public void ALoadedWorldStepsOnExactlyLikeTheOriginal()
     {
@@ -98,20 +113,45 @@
         Assert.Equal(world.Tick, loaded.Tick);
         Assert.True(loaded.MatrixEnabled);
         Assert.Equal("Ada", loaded.PlayerName(1));
-        // Six rounds of 100 ticks each, with checksums compared after every round, so a divergence
-        // shows close to where it starts.
-        for (var step = 0; step < 6; step++)
-        {
-            world.Steps(100);
-            loaded.Steps(100);
-            Assert.Equal(world.ComputeChecksum(), loaded.ComputeChecksum());
-        }
+        // Six rounds of 100 ticks each, with checksums compared after every round.
+        StepSideBySide(world, loaded, 6);
         Assert.NotNull(loaded.At<CrateEntity>(30, 30));
         // These checks rule out a world that does nothing: cast iron must be made and credits and
         // telemetry earned, or equal checksums would prove little.
         Assert.True(world.Stats.Produced(ItemType.CastIron) > 0);
         Assert.True(world.Credits > 0 && world.Telemetry > 0);
         Assert.Equal(world.Stats.Produced(ItemType.CastIron), loaded.Stats.Produced(ItemType.CastIron));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(37)]
+    [InlineData(151)]
+    public void AWorldSavedAtAnyTickStepsOnLikeTheOriginal(int ticks)
+    {
+        // Saving only at tick 300 misses state that exists only early on or only on some ticks,
+        // such as items in mid-move, a recipe half done or a train just leaving a station.
+        var world = Factory();
+        world.Steps(ticks);
+        using var stream = new MemoryStream();
+        world.Save(stream);
+        var bytes = stream.ToArray();
+
+        // The header of the matrix world names the same map, the seed 42 and the save tick.
+        SimWorld.ReadSaveHeader(new MemoryStream(bytes), out var halfSize, out var seed, out var tick);
+        Assert.Equal((world.Map.HalfSize, 42UL), (halfSize, seed));
+        Assert.Equal(world.Tick, tick);
+
+        var loaded = SimWorld.Load(Definitions, new MemoryStream(bytes));
+        Assert.Equal(world.ComputeChecksum(), loaded.ComputeChecksum());
+        StepSideBySide(world, loaded, 2);
+
+        // The loaded copy is saved and loaded once more, so a field that survives one round trip
+        // only by luck still shows against the original, which was never saved.
+        var reloaded = loaded.RoundTrip();
+        Assert.Equal(loaded.ComputeChecksum(), reloaded.ComputeChecksum());
+        StepSideBySide(world, reloaded, 2);
     }
 
     [Fact]
